Every section plane is drawn in the same fixed grey at alpha 0.2, and its outline uses that same grey. With two planes per stock, the primary and the secondary plane look identical on screen. When they cross or lie close together, users cannot tell which is which. They also cannot make a plane stand out against a grey stock. I want the fill colour to be settable for primary planes and for secondary planes separately, including the opacity of the fill. Out-of-range values should be rejected. Nothing should change for anyone who does not set a colour.

Today each plane's fill colour is hard-coded inside the branch that runs when no picking colour is applied. That branch sets the blend function, enables blending, turns depth writes off and calls glColor4f(0.5f, 0.5f, 0.5f, 0.2f). Once the quad is finished, blending is disabled again and the outline is drawn as a line strip. The strip uses whatever colour is current, so outside picking it also comes out grey, and opaque because blending is off. The primary and the secondary plane pass through the same code with no difference at all. The only thing that could tell them apart is the IsPrimary flag on the pickable object, and the drawing code never reads it.

That is the gap. The renderer already knows which plane is primary. Putting that knowledge to use costs one conditional in the one place where the colour is chosen. Everything else about the drawing, including corner geometry, attribute push and pop, lighting and culling, is untouched.

I keep two RGBA colours on the renderer, one for primary planes and one for secondary planes, each as a float array of four components. Both start as { 0.5f, 0.5f, 0.5f, 0.2f }, exactly the value in today's glColor4f call, so a renderer whose colours nobody touches draws bit for bit what it draws now. The existing construction in the rendering tests, which builds the renderer and calls Draw(null), keeps working and keeps producing the same output.

Setting goes through one public method, SetPlaneColor(bool primary, float red, float green, float blue, float alpha). I considered a pair of array properties, but an exposed array lets a caller mutate the renderer's state from outside, and it accepts arrays of the wrong length. A method with five scalar parameters gives a fixed shape and a single place for validation. For reading, GetPlaneColor(bool primary) returns a clone, so the stored arrays never leak.

Each component must lie in the closed range 0 to 1. I check with !(value >= 0.0f && value <= 1.0f) instead of value < 0 || value > 1, because NaN fails every comparison. The negated form therefore rejects NaN, where the plain form would let it through to OpenGL. A bad component throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so nothing new is needed for that.

SetPlaneColor replaces the stored array with a freshly built one and never writes into the existing array. Draw picks up the reference once per plane into a local. If a caller sets a colour from another thread while a frame is drawing, that plane therefore still uses one consistent set of four components, never half old and half new. This costs nothing, and it avoids a subtle tearing case.

In DrawSectionPlane the only logic change is inside the non-picking branch. I take color = pickingIdentifier.IsPrimary ? m_primaryPlaneColor : m_secondaryPlaneColor and pass its four entries to glColor4f. The blend function, the enable of blending and the depth-mask call stay as they are, and they stay in the same order. Depth writes remain off even if a caller chooses alpha 1. That is deliberate: it keeps the planes from hiding each other in the depth buffer. It also means the only thing a caller can change is colour, not how the planes interact.

Picking is unaffected. When UpdatePickingColorIfRequired returns true, the branch is skipped entirely and the picking colour set by the main rendering stays current for both the quad and the outline, exactly as now. I state that in the comment above the branch so nobody later moves the colour selection outside it and breaks picking.

The outline keeps its current behaviour, which now has a visible effect. Blending is disabled before the line strip, so the outline is drawn opaque in the chosen red, green and blue, and the alpha affects only the fill. I document that on SetPlaneColor and on the fields, because a caller setting alpha 0.2 might otherwise expect a faint outline. A separate outline colour would be a second feature, and I leave it out.

For example, take a primary plane drawn outside a picking pass with no colour set. Today it gets glColor4f(0.5, 0.5, 0.5, 0.2), and after the change it gets exactly the same call. Now take a caller who runs SetPlaneColor(false, 0.0f, 0.0f, 1.0f, 0.3f). Today there is no way to express that. After the change every secondary plane gets glColor4f(0, 0, 1, 0.3) and a solid blue outline, while primary planes stay grey. A call such as SetPlaneColor(true, 1.2f, 0.5f, 0.5f, 0.2f) throws ArgumentOutOfRangeException for "red" and leaves the primary colour unchanged, because validation happens before anything is stored.

Several comments become false and need fixing. The file header says the grey translucent fill is skipped during picking, and the comment above the picking branch says the quad is drawn grey at alpha 0.2. Both should now describe a per-plane fill colour that defaults to that grey. The summary on Draw should say that each plane is drawn in its own colour. The unused cached bounding-box field stays where it is, since removing it is not part of this task.

A test should first pin that GetPlaneColor returns { 0.5, 0.5, 0.5, 0.2 } for both true and false on a fresh renderer. It should then check that setting the secondary colour leaves the primary one unchanged, and that mutating the returned array does not change the stored colour. For validation, it should check that -0.1, 1.5 and float.NaN each throw ArgumentOutOfRangeException and leave the previous colour in place, and that the boundary values 0 and 1 are accepted. The existing Draw(null) smoke test should still pass, both untouched and after a SetPlaneColor call.

@@ -3,8 +3,10 @@
  * the stock mesh's bounding box. Every Draw first syncs a per-stock pair of pickable planes with
  * the current section-plane definitions. It also caches a size for each non-empty stock and drops
  * the size when the stock becomes empty. A plane is drawn only when its stock has a cached size
- * and its definition is enabled. During a picking pass the main rendering sets the picking colour
- * and the grey translucent fill is skipped.
+ * and its definition is enabled. Primary and secondary planes each have their own settable fill
+ * colour, both grey at alpha 0.2 by default; the outline is drawn opaque in the same red, green and
+ * blue. During a picking pass the main rendering sets the picking colour and the fill colour is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private Dictionary<int, float> m_planeSizes;
         private Simulation m_simulation;
         private BoundingBoxf m_cachedStockBoundingBox;
+        /// <summary>
+        /// RGBA fill colour of every primary plane. The outline is drawn opaque in the same red,
+        /// green and blue. The array is replaced, never modified, when the colour is set.
+        /// </summary>
+        private float[] m_primaryPlaneColor;
+        /// <summary>
+        /// RGBA fill colour of every secondary plane. The outline is drawn opaque in the same red,
+        /// green and blue. The array is replaced, never modified, when the colour is set.
+        /// </summary>
+        private float[] m_secondaryPlaneColor;
 
         public SectionPlaneRendering(DataProvider data, Simulation simulation, ISimStreamParameterAdapter @params, IRendering mainRender)
             : base(data, @params, mainRender)
@@ -34,10 +46,52 @@
             m_sectionPlanePickObjects = new Dictionary<int, Pair<PickableSectionPlane, PickableSectionPlane>>();
             m_planeSizes = new Dictionary<int, float>();
             m_simulation = simulation;
-        }
-
-        /// <summary>
-        /// Draws the primary and the secondary plane of every stock that has a plane size.
+            m_primaryPlaneColor = new float[] { 0.5f, 0.5f, 0.5f, 0.2f };
+            m_secondaryPlaneColor = new float[] { 0.5f, 0.5f, 0.5f, 0.2f };
+        }
+
+        /// <summary>
+        /// Sets the fill colour of the primary or the secondary planes of all stocks. Each
+        /// component must lie between 0 and 1. The alpha applies to the fill only; the outline is
+        /// always drawn opaque.
+        /// </summary>
+        public void SetPlaneColor(bool primary, float red, float green, float blue, float alpha)
+        {
+            CheckColorComponent(red, "red");
+            CheckColorComponent(green, "green");
+            CheckColorComponent(blue, "blue");
+            CheckColorComponent(alpha, "alpha");
+            float[] color = new float[] { red, green, blue, alpha };
+            if (primary)
+            {
+                m_primaryPlaneColor = color;
+            }
+            else
+            {
+                m_secondaryPlaneColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the RGBA fill colour of the primary or the secondary planes.
+        /// </summary>
+        public float[] GetPlaneColor(bool primary)
+        {
+            return (float[])(primary ? m_primaryPlaneColor : m_secondaryPlaneColor).Clone();
+        }
+
+        private static void CheckColorComponent(float value, string name)
+        {
+            // Written this way so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A colour component must lie between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Draws the primary and the secondary plane of every stock that has a plane size, each in
+        /// its own fill colour.
         /// </summary>
         public override void Draw(List<RenderableItem> transparentItems)
         {
@@ -105,13 +159,15 @@
                 global::Module1.glEnable(2903u);
                 global::Module1.glDisable(2884u);
                 // With a picking colour set, the quad is drawn in that colour. Otherwise it is
-                // drawn grey at alpha 0.2 with depth writes off, so planes behind it still show.
+                // drawn in the primary or secondary fill colour (grey at alpha 0.2 unless set)
+                // with depth writes off, so planes behind it still show.
                 if (!MainRendering.UpdatePickingColorIfRequired(pickingIdentifier))
                 {
+                    float[] color = pickingIdentifier.IsPrimary ? m_primaryPlaneColor : m_secondaryPlaneColor;
                     global::Module1.glBlendFunc(770u, 771u);
                     global::Module1.glEnable(3042u);
                     global::Module1.glDepthMask((byte)0);
-                    global::Module1.glColor4f(0.5f, 0.5f, 0.5f, 0.2f);
+                    global::Module1.glColor4f(color[0], color[1], color[2], color[3]);
                 }
 
                 global::Module1.glBegin(7u);
@@ -123,6 +179,7 @@
                 global::Module1.glEnd();
                 global::Module1.glDisable(3042u);
                 //draw outline
+                // Blending is off here, so the outline shows the fill's red, green and blue opaque.
                 global::Module1.glLineWidth(SimulationParameters.GetLineWidthScale());
                 global::Module1.glBegin(3u);
                 global::Module1.glVertex3f(corner1.X, corner1.Y, corner1.Z);
